The table stores cells in its own coordinates, but the direction mappings it installs exist only as Vector2 delegates meant for drawing. Code that needs a cell where it appears on screen, for the current direction, has to convert to floats and back or write its own mapping. Cloning also quietly drops the direction: the copy has no mappings and reports no rotation. The table should let callers read cells, neighbours and a full walk in shown coordinates, kept to the real grid and not the extra row. A clone should keep its source's direction.

Today the direction setter installs four delegates, `direction_modifier`, `direction_backModifier`, `direction_rotateAnchorPoint` and `direction_widthHeight`, and sets `direction_horizontal` and `direction_rotationAngle`. The three coordinate delegates all take and return `UnityEngine.Vector2`. That suits drawing, and the animation code probably uses them that way. Everything else in the table works on integer `Point`s, though: `getCell`, `getCellNeighboursPoints` and `forEach` all take or hand out `Point`. The file even declares a `PointModifier` delegate type, yet no field of that type exists. So there is no integer form of the direction mapping. A caller that wants "the cell shown at column 0, row 0" has to build a Vector2, run it through `direction_backModifier`, cast the floats back to ints and bounds-check the result itself. Elsewhere in the program a move finder already wraps `getCell` around its own point mapper, so this need is real.

The second gap is in `clone`. It builds a fresh `Table` with the same width and height and copies every cell, but the direction setter never runs on the copy. The copy's delegates are all null, `direction_horizontal` is false and `direction_rotationAngle` is 0, whatever the source had. The solver replaces its working table with a clone of the original, so anything later asking that table for its orientation gets a table that has lost its direction.

I want one coherent addition. The direction gets integer `Point` mappings alongside the Vector2 ones, and the table gains a small set of shown-coordinate operations built on them. `clone` keeps the direction so those mappings survive copying.

For the mappings, I could derive the Point versions from the Vector2 delegates after the if-chain, by converting to Vector2, calling the delegate and casting back. That takes fewer lines, but it routes integer indexing through floats and hides the formula. The file's style is to spell out each direction's mapping in its own branch, so I add `direction_pointModifier` and `direction_pointBackModifier` in every branch with the same arithmetic as the Vector2 lines. BottomToTop flips y with `table.height - p.y - 1` and reuses itself as the inverse. LeftToRight uses the same swapped-and-mirrored pair as its Vector2 counterparts. RightToLeft swaps and reuses itself. The default branch is the identity, but it returns a new `Point` and not the argument. I cannot be sure `Point` is a value type, and handing back the caller's own instance could let a later mutation leak through. Like the existing delegates, they capture `table`, so they read width and height when called. The fields are `[System.NonSerialized]`, matching the other delegates, so nothing stored changes.

On top of those I add `toViewPoint` and `fromViewPoint` as thin wrappers, then `isInsideView`, `getViewCell`, `getViewNeighboursPoints` and `forEachView`. The bounds check is the part that needs care. I would rather not compute the shown size through `direction_widthHeight`, because that returns a `Size`, and the code here never reads a `Size`'s fields, so I do not want to depend on their names. Each of the four mappings is an integer bijection that sends the width × height rectangle exactly onto the shown rectangle. So mapping a shown point back and testing `0 <= x < width` and `0 <= y < height` is exactly the shown bounds test. LeftToRight makes this clear. The back mapping sends (vx, vy) to (width - vy - 1, height - vx - 1). That lies inside the table precisely when vy is in [0, width) and vx is in [0, height), which is the shown rectangle of height × width.

The extra row needs its own decision. `getCell2` deliberately accepts `y == height` and reaches the row past the grid. Some falling code probably relies on that, since it loops `y <= table.height`. In shown coordinates that row has no stable place. Under TopToBottom it sits at shown y = height, and under BottomToTop it lands at shown y = -1. Exposing it through shown coordinates would make those operations disagree by direction. So every shown operation covers only the width × height grid. `getViewCell` returns null for a point that maps onto the extra row, even though `getCell2` would return a cell there. I state that in comments and in the header, which otherwise would only describe the Vector2 delegates.

For `forEachView`, the shown width and height follow from `direction_horizontal`: height × width when horizontal, width × height otherwise. That is the same swap `direction_widthHeight` performs, and reading the flag avoids the `Size` question. I keep the visiting order parallel to `forEach`, x outer and y inner, so the two walks stay easy to compare. The callback gets the shown point and not the table point. That is the point of the method, and `DelegateForEach` already has the right signature.

`getViewNeighboursPoints` mirrors `getCellNeighboursPoints`, with the same order of left, right, y+1, y-1, but computed and returned in shown coordinates. Each candidate passes through `isInsideView`. I do not call `getViewCell(...) != null` for that, so the test does not depend on every cell slot being non-null. Mapping the table-space neighbours through `toViewPoint` would give the same set in a different order, and the order would shift with the direction. Generating them in shown space keeps the order fixed on screen.

For `clone`, I assign `tableCopy.direction = this.direction` after the cells are copied. The setter then installs all six delegates on the copy, capturing `tableCopy` and not the source, and sets the flag and angle. That is the only change a caller of `clone` sees, and it is the one this work is meant to bring. If the source never had its direction set, the getter returns the enum's default value and the copy gets whatever that branch installs. That is still better than null delegates. The direction itself is not serialized, so a deserialized table probably only has its flag and angle. Its clone gets the values for its current `direction`, where before the copy had no direction settings at all, so nothing worse happens there.

A worked example with width 4, height 3 and LeftToRight. The shown grid is 3 wide and 4 tall. `getViewCell` at shown (0,0) maps back to (4 - 0 - 1, 3 - 0 - 1) = (3,2), the cell at index 2 × 4 + 3 = 11. `toViewPoint` of (3,2) gives (3 - 2 - 1, 4 - 3 - 1) = (0,0), so the two directions agree. Shown (0,3) maps back to (0,2) and is inside. Shown (3,0) maps back to (3,-1) and gives null. Today none of this can be done on integer points at all. Only the Vector2 delegates exist, and they give (3,2) as a float vector that the caller has to cast and bounds-check. Cloning this table today gives a copy with `direction_horizontal` false and angle 0. After the change the copy has true and -90, like the source.

A second example with BottomToTop, width 4 and height 3. `getCell2(1, 3)` still returns the extra-row cell at index 13. The shown point (1,-1) maps back to (1,3), but `getViewCell` returns null for it because y is not below height. Shown (1,0) maps back to (1,2), the bottom table row drawn at the top. Its shown neighbours are (0,0), (2,0) and (1,1), and (1,-1) is left out.

Nothing existing changes behaviour apart from `clone`. The Vector2 delegates, the flag, the angle, `getCell2`, `getCellNeighboursPoints` and `forEach` keep their lines as they are. The new methods do depend on the direction having been set, exactly as the existing delegates do. Called on a fresh table whose direction was never assigned, they would hit a null delegate. I note that in the comment and leave the constructor alone, so a freshly built table's fields stay as they are today.

Tests should pin the round trip for every direction: `fromViewPoint(toViewPoint(p)) == p` over the whole grid for a non-square table such as 4 × 3, where swapped axes actually matter. They should check that `forEachView` visits exactly width × height cells, each once. `getViewCell` should give null exactly outside the shown rectangle and on the extra row's mapped position. Neighbour counts should be two at shown corners and four in the interior. A cloned table should report the source's `direction`, flag and angle, and its mappings should read the copy's size.

@@ -1,8 +1,12 @@
 /*
  * A grid of cells stored row by row in a flat array, with one extra row allocated past height.
- * Setting direction installs delegates that map coordinates for the chosen direction, plus a
- * horizontal flag and a rotation angle. direction_widthHeight swaps sizes when the table is
- * horizontal. clone builds a table of the same size and copies every cell, the extra row included.
+ * Setting direction installs delegates that map coordinates for the chosen direction, both as
+ * Vector2 for drawing and as integer Points for cell lookups, plus a horizontal flag and a
+ * rotation angle. direction_widthHeight swaps sizes when the table is horizontal. The view
+ * methods address the width × height grid as it is shown for the current direction; they never
+ * reach the extra row, and like the delegates they need direction to have been set. clone builds
+ * a table of the same size, copies every cell, the extra row included, and gives the copy the
+ * same direction.
  */
 using System.Collections.Generic;
 
@@ -32,6 +36,10 @@
 	[System.NonSerialized] public Vector2Modifier direction_rotateAnchorPoint;
 
 	[System.NonSerialized] public SizeModifier direction_widthHeight;
+
+	[System.NonSerialized] public PointModifier direction_pointModifier;
+
+	[System.NonSerialized] public PointModifier direction_pointBackModifier;
 
 	public bool direction_horizontal;
 
@@ -64,6 +72,8 @@
 				{ return new UnityEngine.Vector2( p.x, table.height - p.y - 1 ); };
 				this.direction_backModifier = this.direction_modifier;
 				this.direction_rotateAnchorPoint = ( UnityEngine.Vector2 p ) => { return new UnityEngine.Vector2( p.x, -p.y ); };
+				this.direction_pointModifier = ( Point p ) => { return new Point( p.x, table.height - p.y - 1 ); };
+				this.direction_pointBackModifier = this.direction_pointModifier;
 				this.direction_horizontal = false;
 				this.direction_rotationAngle = 180;
 			}
@@ -75,6 +85,8 @@
 				{ return new UnityEngine.Vector2( table.height - p.y - 1, table.width - p.x - 1 ); };
 				this.direction_backModifier = ( UnityEngine.Vector2 p ) => { return new UnityEngine.Vector2( table.width - p.y - 1, table.height - p.x - 1 ); };
 				this.direction_rotateAnchorPoint = ( UnityEngine.Vector2 p ) => { return new UnityEngine.Vector2( -p.y, -p.x ); };
+				this.direction_pointModifier = ( Point p ) => { return new Point( table.height - p.y - 1, table.width - p.x - 1 ); };
+				this.direction_pointBackModifier = ( Point p ) => { return new Point( table.width - p.y - 1, table.height - p.x - 1 ); };
 				this.direction_horizontal = true;
 				this.direction_rotationAngle = -90;
 			}
@@ -84,6 +96,8 @@
 				this.direction_modifier = ( UnityEngine.Vector2 p ) => { return new UnityEngine.Vector2( p.y, p.x ); };
 				this.direction_backModifier = this.direction_modifier;
 				this.direction_rotateAnchorPoint = ( UnityEngine.Vector2 p ) => { return new UnityEngine.Vector2( p.y, p.x ); };
+				this.direction_pointModifier = ( Point p ) => { return new Point( p.y, p.x ); };
+				this.direction_pointBackModifier = this.direction_pointModifier;
 				this.direction_horizontal = true;
 				this.direction_rotationAngle = 90;
 			}
@@ -92,6 +106,9 @@
 				this.direction_modifier = ( UnityEngine.Vector2 p ) => { return p; };
 				this.direction_backModifier = this.direction_modifier;
 				this.direction_rotateAnchorPoint = ( UnityEngine.Vector2 p ) => { return p; };
+				// A new Point is returned so callers never share the argument's instance.
+				this.direction_pointModifier = ( Point p ) => { return new Point( p.x, p.y ); };
+				this.direction_pointBackModifier = this.direction_pointModifier;
 				this.direction_horizontal = false;
 				this.direction_rotationAngle = 0;
 			}
@@ -111,6 +128,33 @@
 	public Cell getCell( Point p )
 	{
 		return this.getCell2( p.x, p.y );
+	}
+
+	public Point toViewPoint( Point p )
+	{
+		// Maps a table point to where it is shown for the current direction.
+		return this.direction_pointModifier( p );
+	}
+
+	public Point fromViewPoint( Point viewPoint )
+	{
+		// Maps a shown point back to table coordinates.
+		return this.direction_pointBackModifier( viewPoint );
+	}
+
+	public bool isInsideView( Point viewPoint )
+	{
+		// Every direction maps the width × height grid exactly onto the shown grid, so testing the
+		// mapped-back point against the table bounds tests the shown bounds. The extra row is
+		// outside.
+		var p = this.fromViewPoint( viewPoint );
+		return p.x >= 0 && p.y >= 0 && p.x < this.width && p.y < this.height;
+	}
+
+	public Cell getViewCell( Point viewPoint )
+	{
+		// Unlike getCell2, a point that maps onto the extra row gives null.
+		return this.isInsideView( viewPoint ) ? this.getCell( this.fromViewPoint( viewPoint ) ) : null;
 	}
 
 
@@ -140,6 +184,25 @@
 		return result;
 	}
 
+	public List<Point> getViewNeighboursPoints( Point viewPoint )
+	{
+		var x = viewPoint.x;
+		var y = viewPoint.y;
+		var result = new List<Point>();
+		// The shown counterpart of getCellNeighboursPoints: up to four orthogonal neighbours of a
+		// shown point, as shown points, in the order left, right, y+1, y-1 in shown coordinates;
+		// the extra row is never included.
+		var candidates = new Point[] { new Point( x - 1, y ), new Point( x + 1, y ), new Point( x, y + 1 ), new Point( x, y - 1 ) };
+		foreach ( var candidate in candidates )
+		{
+			if ( this.isInsideView( candidate ) )
+			{
+				result.Add( candidate );
+			}
+		}
+		return result;
+	}
+
 	public void forEach( DelegateForEach fn )
 	{
 		// Visits column by column, x outer and y inner, and skips the extra row.
@@ -148,6 +211,22 @@
 			for ( var k = 0; k < this.height; k++ )
 			{
 				fn( this.getCell2( j, k ), new Point( j, k ) );
+			}
+		}
+	}
+
+	public void forEachView( DelegateForEach fn )
+	{
+		// Visits the shown grid column by column, x outer and y inner like forEach, passing each
+		// cell with its shown point; the extra row is skipped.
+		var viewWidth = this.direction_horizontal ? this.height : this.width;
+		var viewHeight = this.direction_horizontal ? this.width : this.height;
+		for ( var x = 0; x < viewWidth; x++ )
+		{
+			for ( var y = 0; y < viewHeight; y++ )
+			{
+				var viewPoint = new Point( x, y );
+				fn( this.getCell( this.fromViewPoint( viewPoint ) ), viewPoint );
 			}
 		}
 	}
@@ -158,6 +237,9 @@
 		// The copy has the same dimensions, so its length matches the source array.
 		for ( int j = 0, jj = tableCopy.cells.Length; j < jj; j++ )
 			this.cells[j].copyTo( tableCopy.cells[j] );
+		// The copy gets the same direction, so its mappings, flag and angle match this table;
+		// its delegates capture the copy itself.
+		tableCopy.direction = this.direction;
 		return tableCopy;
 	}
 }
